The place search only understands loose words. Every space-separated piece becomes its own FREETEXT condition, so a user who types a street or place name in double quotes, such as "main street" berlin, gets the quote characters passed along as parts of words. They also get rows where "main" and "street" merely appear somewhere. Quoted text should be searched as an exact phrase, while unquoted words keep today's FREETEXT matching. Tabs and line breaks should separate words too. Input that holds nothing but quotes should give no results without querying.

Search is the one entry point, and the caller simply materialises what it yields with ToList. The query text is fixed up to the WHERE, and the condition is built from the search term. The term is split on the space character with empty entries removed, and each piece becomes FREETEXT(info, @pN), joined with AND. Each piece is bound as the parameter of the same index. There is no notion of grouping words, so the only thing a user can express is "all of these words, loosely".

That is the gap. FREETEXT matches meaning, not wording, and it does not care about word order or adjacency. A place name is a phrase, and users habitually put phrases in double quotes. Today the quotes simply ride along. For the input "main street" berlin, the split gives three pieces: the first starts with a quote, the second ends with a quote, and the third is berlin. These become three FREETEXT conditions with the quote characters inside the parameter values. The full-text word breaker probably discards the punctuation, so the result is any row containing forms of main, street and berlin anywhere, in any order. The user's intent of an adjacent, exact "main street" is lost.

What I want is a small tokenizer that replaces the bare Split. It walks the term character by character. Outside quotes, any whitespace character ends the current word. A double quote ends whatever is pending and toggles phrase mode. Inside a phrase, whitespace is kept, and the phrase's inner whitespace is collapsed to single spaces at the end. An unclosed quote is forgiving: the rest of the input becomes the phrase, because rejecting it would only punish a typo. Empty pieces are dropped in both modes, so "main  street" still yields two words, exactly as the current comment promises, and a pair of quotes with nothing between them yields nothing.

For each term I then choose the predicate. Plain words keep FREETEXT(info, @pN) with the bare word as the value, so every unquoted search behaves as it does now. Phrases use CONTAINS(info, @pN), with the parameter value wrapped in double quotes. That is the full-text syntax for a phrase term, and it requires the words to be adjacent and in order. Both predicates work against the same full-text index on info, so no schema change should be needed, though it is probably worth confirming the catalog covers CONTAINS the same way.

I considered building the phrase into the SQL text instead of the parameter, or escaping quotes inside it. The parameter route keeps the words out of the command text, which is exactly how the file already treats them, and the tokenizer guarantees a phrase never contains a double quote, so there is nothing to escape. I also considered falling back to FREETEXT with the whole phrase as one value. That keeps the word breaker's loose matching and would not deliver an exact phrase, so CONTAINS is the honest choice.

Parsing has to happen before the command is created. Input like a lone pair of quotes passes the IsNullOrWhiteSpace guard but produces no terms. Without a check, the command text would end in a bare WHERE, which is a syntax error. So when the parsed list is empty, Search yields nothing via yield break, before any command exists. This matches how a whitespace-only term is treated today. Because the method is an iterator, this still happens only when enumeration starts.

The parameter naming stays @p0, @p1 and so on, in term order, and the AND join stays. The row reading, the node-before-way precedence and the TOP(20) limit are untouched, so callers keep receiving LocationInfo items exactly as before. The only difference is which rows qualify when quotes appear.

Tabs and line breaks now separate words. Today "main\tstreet" is a single FREETEXT value. The word breaker probably splits it anyway, so results should hardly change, but the behaviour is now explicit rather than incidental. Inside quotes, a tab becomes a single space in the phrase.

Walking a second example: the input main"street" berlin is parsed as the word main, then the phrase street, then the word berlin. That gives FREETEXT(info, @p0) AND CONTAINS(info, @p1) AND FREETEXT(info, @p2), with values main, "street" and berlin. A quoted single word thus becomes an exact-word match without FREETEXT's inflectional expansion, which is what quoting usually signals. For the first example, the new query is CONTAINS(info, @p0) AND FREETEXT(info, @p1), with values "main street" and berlin.

I need to add using System.Text for StringBuilder. The parsed term is a tiny private nested class holding the text and a phrase flag, private because nothing outside the class should depend on it. The header comment describes one FREETEXT condition per word and must be corrected to mention phrases, and the method's doc comment must be extended to mention the quotes-only case. The old inline comment about splitting on spaces is replaced by a comment on the new behaviour.

A test should pin down several parse results. Plain "main street" gives two non-phrase terms. The input "main  street" with a double space still gives two. A quoted "main street" gives one phrase term with a single inner space, even when written with a tab or several spaces. An unclosed quote runs to the end of the input. A pair of quotes alone, or quotes around whitespace, gives no terms, and Search then yields an empty sequence without opening a reader. A test should also check that parameter values for phrases carry the surrounding double quotes while words do not.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-text search over tagged place text and turns the matching rows into coordinates.
- * Search builds one query with one parameterised FREETEXT condition per word and reads up to 20
- * rows from it. Each row takes its position from its node if one is joined, otherwise from the
+ * Search builds one query with one parameterised condition per term and reads up to 20 rows from
+ * it: a plain word becomes a FREETEXT condition, text in double quotes a CONTAINS phrase condition.
+ * Each row takes its position from its node if one is joined, otherwise from the
  * centre of its way's envelope. The caller supplies the connection, which must be open while the
  * results are enumerated.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using osm2mssql.Library;
 
 namespace osm2mssql.RestService
@@ -24,26 +26,33 @@
 
         /// <summary>
         /// The method is lazy, so no query runs until enumeration starts. A null or whitespace-only
-        /// term yields an empty sequence without touching the database.
+        /// term yields an empty sequence without touching the database, and so does a term that
+        /// holds nothing but quotes. Text in double quotes is matched as an exact phrase.
         /// </summary>
         public IEnumerable<LocationInfo> Search(string searchTerm)
         {
             if (!string.IsNullOrWhiteSpace(searchTerm))
             {
+                var terms = ParseSearchTerms(searchTerm);
+                if (terms.Count == 0)
+                {
+                    yield break;
+                }
+
                 using (var cmd = _connection.CreateCommand())
                 {
                     cmd.CommandText =
                         "SELECT TOP(20) info, latitude,longitude,line.MakeValid().EnvelopeCenter().Lat, line.MakeValid().EnvelopeCenter().Long FROM tTagText LEFT JOIN tNode on tTagText.NodeId = tNode.id LEFT JOIN tWay on tTagText.WayId = tWay.id WHERE ";
-                    // Splitting on spaces drops empty entries, so "main  street" yields the two
-                    // words "main" and "street": FREETEXT fails on an empty one.
-                    var words = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // For "main street" this builds "FREETEXT(info, @p0) AND FREETEXT(info, @p1)",
-                    // so every word must match. The words reach SQL only as the parameters added
-                    // below.
-                    var searchAsCondition = string.Join(" AND ", words.Select((x, i) => "FREETEXT(info, @p" + i + ")"));
-                    for (int i = 0; i < words.Length; i++)
+                    // For main "high street" this builds
+                    // "FREETEXT(info, @p0) AND CONTAINS(info, @p1)", so every term must match.
+                    // A phrase is passed wrapped in double quotes, which CONTAINS reads as an
+                    // exact phrase. The terms reach SQL only as the parameters added below.
+                    var searchAsCondition = string.Join(" AND ", terms.Select((x, i) =>
+                        (x.IsPhrase ? "CONTAINS(info, @p" : "FREETEXT(info, @p") + i + ")"));
+                    for (int i = 0; i < terms.Count; i++)
                     {
-                        cmd.Parameters.AddWithValue("@p" + i, words[i]);
+                        var value = terms[i].IsPhrase ? "\"" + terms[i].Text + "\"" : terms[i].Text;
+                        cmd.Parameters.AddWithValue("@p" + i, value);
                     }
 
                     cmd.CommandText = cmd.CommandText + searchAsCondition;
@@ -81,6 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search term into words and quoted phrases. Any whitespace separates words
+        /// outside quotes; inside quotes it is kept and collapsed to single spaces. An unclosed
+        /// quote runs to the end of the term. Empty words and empty phrases are dropped, because
+        /// the full-text predicates fail on them.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchTerm)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in searchTerm)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current, inPhrase);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current, false);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current, inPhrase);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<SearchTerm> terms, StringBuilder current, bool isPhrase)
+        {
+            var parts = current.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            current.Clear();
+            if (parts.Length == 0)
+                return;
+
+            terms.Add(new SearchTerm(string.Join(" ", parts), isPhrase));
+        }
+
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isPhrase)
+            {
+                Text = text;
+                IsPhrase = isPhrase;
+            }
+
+            public string Text { get; private set; }
+            public bool IsPhrase { get; private set; }
+        }
+
         private IEnumerable<LocationInfo> RetrieveDatabaseInfos(SqlDataReader reader)
         {
             while (reader.Read())
